Channel uploads skip every channel that was once sent under its current name. The record of that lies on the channel alone and says nothing about which device received it. If the site's device is registered anew, or the cloud loses its channels, an upload reports success and sends nothing, and the only way out is renaming channels. Callers of both the full upload and the reduced one should be able to ask for already sent channels to go out again. If such a resend breaks off, an ordinary upload afterwards must pick up what did not get through. Existing calls keep their present behaviour.

Both channel uploads decide what to send from one attribute on the channel element. The selection takes every channel under the site that has no ATTR_CHAN_ADDED_TO_CLOUD, or whose value there differs from ATTR_CHAN_NAME. The attribute holds the name at send time, so a channel that went out once and kept its name is never selected again.

That is a good default, because it lets a stopped upload continue with the rest. The weakness is that the selection looks at the site only. The device is a parameter of both methods, yet it plays no part in the XPath, and the mark itself is just a name. So the mark really means "some device received this once", while the code treats it as "the device at hand has this".

The two meanings part when the receiving side changes and the local tree does not. A device registered afresh, or a cloud copy that has lost its channels, meets a site full of valid marks. The selection comes back empty, and an empty selection counts as success without a request. The caller gets a good result and the device gets nothing.

A concrete case: a site has 450 channels, each marked with its current name. Under the present lines the predicate rejects all 450, the list has zero entries, and addChannelsToDevice returns a success having posted nothing. With the new resendAll argument set to true, the XPath has no predicate, all 450 are selected, and with up to 200 per batch they go out as 200, 200 and 50.

I considered making the mark carry the device identity, so that a new device would invalidate old marks by itself. That changes the meaning of an attribute that probably sits in saved site files, and existing marks would all look stale at once. An explicit request from the caller leaves the stored form alone, and the caller is the one who knows that the device is new.

Another way would be to let callers strip the attribute before they call. It works, but it spreads knowledge of the mark outside the class that owns it. For the reduced upload it is also awkward, since the caller would have to repeat the channel number filter to avoid unmarking channels that are not about to be sent.

Dropping the predicate alone is not enough, and this is the part I want to get right. Suppose the 450 marked channels are resent and the second batch fails. The first 200 are marked again, which is correct, but the other 250 would still carry their old marks. An ordinary upload afterwards would find nothing to do and report success, so the failed resend would be hidden for good.

So a resend first drops the marks of the channels it is about to send. In the same example, after the second batch fails, 200 channels are marked and 250 are not, and a plain call then selects exactly those 250 and sends them as 200 and 50. This keeps the promise already in the summary of addChannelsToDevice, that a later call sends only the rest.

The moment of dropping matters too. I do it after the channels have been turned into their JSON objects and before the batches start. If that conversion throws, no mark has been touched and the tree is as it was. It also means toJSONElement sees the same element as today, in case it looks at the attribute, which I have not checked.

For addNegativeAndAvatarTestChannelsToDevice the scope is narrower. With testChannelNo 5 and marked channels 0, -1, 5 and 12, the present lines select none of them. With a resend all four are selected, the filter keeps 0, -1 and 5, and only those three lose their marks. Channel 12 keeps its mark, because this call does not send it and has no reason to declare it unsent. That is why the marks are dropped from the filtered list and not from the selected one.

The two methods hold the same XPath today, written out twice. Adding a condition to each copy would double the places where the rule can drift, so I move the selection into one private helper that takes the site and the choice. The cast stays inside it and the calls stay inside the try blocks, so a node of the wrong type still ends up in the same error result. The null-conditional cast stays as well, so the callers' checks for a null or empty list remain meaningful.

The new parameter goes last and defaults to false in both signatures. The desktop tools pass a wait window and a base progress by position, and the residents worker passes three arguments to the reduced upload; all of them compile unchanged and get the predicate they have now. In that mode no mark is dropped either. A renamed channel keeps its outdated mark until it is sent, which is harmless because the mark differs from the name anyway.

One effect deserves mention in the summary: a resend that fails leaves the local tree altered, since the marks of the unsent channels are gone. I regard that as the honest state, because after asking for everything to go again nobody can say those channels are where they belong. Whether the service accepts a channel number it already holds is probably settled, since renamed channels are already posted a second time to the same route, but it is worth checking against the real service.

Tests should pin four things. A second plain upload of an unchanged site makes no request. A resend posts every channel and leaves each one marked with its name. A resend whose second batch is refused leaves the first 200 marked, and the next plain upload posts only the others. A reduced resend posts only the matching numbers and leaves the mark on a channel such as 12 as it was. A site without any channels should still give success in either mode.

@@ -5,7 +5,9 @@
  * Every call returns its JSONServerResponse, so the caller decides what a failure means. Channel
  * uploads mark each sent channel with an attribute that holds its name at send time. Later uploads
  * pick only channels whose mark is missing or differs from the current name, so a renamed channel
- * is sent again.
+ * is sent again. A caller can also ask for channels to be sent again whatever their marks say; the
+ * marks of those channels are then dropped first, so a channel that does not get through counts as
+ * not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +185,12 @@
         /// Sends one POST per batch of up to 200 channels. A failed batch stops the loop and its
         /// response is returned. Batches already accepted stay marked, so a later call sends only
         /// the rest.
-        /// </summary>
-        public static async Task<JSONServerResponse> addChannelsToDevice(XmlSite site, XmlDevice device, WaitWindow w=null, int baseProgress=0)
+        /// With resendAll, every channel of the site is sent, also those already marked, for
+        /// example because the device is new to the cloud. Their marks are dropped before the first
+        /// batch, so after a failure a later call without resendAll still sends only the rest.
+        /// </summary>
+        public static async Task<JSONServerResponse> addChannelsToDevice(XmlSite site, XmlDevice device, WaitWindow w=null, int baseProgress=0,
+                                                            bool resendAll=false)
         {
             JSONServerResponse responseJObj = null;
 
@@ -195,14 +201,10 @@
 
             try
             {
-                // add channels that do not already exist in the cloud
-                XmlNodeList nodeList = site.SelectNodes(String.Concat("descendant::", XmlGlobals.NODE_CHANNEL, "[not(@",
-                                                            XmlGlobals.ATTR_CHAN_ADDED_TO_CLOUD, ") or @", XmlGlobals.ATTR_CHAN_ADDED_TO_CLOUD,
-                                                            " != @", XmlGlobals.ATTR_CHAN_NAME, "]"));
-                // The cast throws if a selected node is not an XmlChannel, and the catch below
-                // turns that into an InternalServerError result.
-                xmlChannels = nodeList?.Cast<XmlChannel>().ToList();
-                // Nothing pending counts as success, and no request is made.
+                // An exception from the selection is turned into an InternalServerError result by
+                // the catch below.
+                xmlChannels = selectChannelsToUpload(site, resendAll);
+                // Nothing to send counts as success, and no request is made.
                 if (xmlChannels == null || xmlChannels.Count == 0)
                 {
                     responseJObj = new JSONServerResponse();
@@ -214,6 +216,13 @@
                 // channels and xmlChannels share indices, which lets each batch range be taken
                 // from both lists at once.
                 channels = xmlChannels.Select(channel => channel.toJSONElement()).ToList();
+
+                // Done only once all channels are converted, so a failing conversion leaves the
+                // marks as they were.
+                if (resendAll)
+                {
+                    clearUploadMarks(xmlChannels);
+                }
 
                 // Spreads the progress left above baseProgress evenly over the batches. For
                 // example, baseProgress 40 and 450 channels give availableProgress 60 and
@@ -275,11 +284,44 @@
         }
 
         /// <summary>
+        /// Lists the channels under the site that an upload has to look at, in document order.
+        /// Without resendAll these are the pending ones, whose mark is missing or differs from the
+        /// current name; with resendAll it is every channel.
+        /// </summary>
+        private static List<XmlChannel> selectChannelsToUpload(XmlSite site, bool resendAll)
+        {
+            String xpath = String.Concat("descendant::", XmlGlobals.NODE_CHANNEL);
+
+            if (resendAll == false)
+            {
+                // only channels that do not already exist in the cloud under their current name
+                xpath = String.Concat(xpath, "[not(@",
+                                      XmlGlobals.ATTR_CHAN_ADDED_TO_CLOUD, ") or @", XmlGlobals.ATTR_CHAN_ADDED_TO_CLOUD,
+                                      " != @", XmlGlobals.ATTR_CHAN_NAME, "]");
+            }
+
+            // The cast throws if a selected node is not an XmlChannel.
+            return site.SelectNodes(xpath)?.Cast<XmlChannel>().ToList();
+        }
+
+        /// <summary>
+        /// Drops the upload mark of the given channels, which makes them pending again until a
+        /// batch that holds them is accepted.
+        /// </summary>
+        private static void clearUploadMarks(List<XmlChannel> xmlChannels)
+        {
+            xmlChannels.ForEach(ch => ch.RemoveAttribute(XmlGlobals.ATTR_CHAN_ADDED_TO_CLOUD));
+        }
+
+        /// <summary>
         /// Runs the same batched upload as addChannelsToDevice, but only for pending channels
         /// numbered zero or less or equal to testChannelNo. Other pending channels stay unmarked
         /// for a full upload.
-        /// </summary>
-        public static async Task<JSONServerResponse> addNegativeAndAvatarTestChannelsToDevice(XmlSite site, XmlDevice device, int testChannelNo, WaitWindow w = null, int baseProgress = 0)
+        /// With resendAll, channels with these numbers are sent even if they are already marked.
+        /// Only their marks are dropped beforehand; all other channels keep the marks they have.
+        /// </summary>
+        public static async Task<JSONServerResponse> addNegativeAndAvatarTestChannelsToDevice(XmlSite site, XmlDevice device, int testChannelNo, WaitWindow w = null, int baseProgress = 0,
+                                                            bool resendAll = false)
         {
             JSONServerResponse responseJObj = null;
 
@@ -290,9 +332,7 @@
 
             try
             {
-                List<XmlChannel> missingXmlChannels = site.SelectNodes(String.Concat("descendant::", XmlGlobals.NODE_CHANNEL, "[not(@",
-                                                         XmlGlobals.ATTR_CHAN_ADDED_TO_CLOUD, ") or @", XmlGlobals.ATTR_CHAN_ADDED_TO_CLOUD,
-                                                         " != @", XmlGlobals.ATTR_CHAN_NAME, "]"))?.Cast<XmlChannel>().ToList();
+                List<XmlChannel> missingXmlChannels = selectChannelsToUpload(site, resendAll);
 
                 if (missingXmlChannels == null || missingXmlChannels.Count == 0)
                 {
@@ -314,7 +354,14 @@
                     }
                 }
 
-                // Pending channels exist but none match the filter, which still counts as success.
+                // Works on the filtered list, so channels that this call does not send keep their
+                // marks.
+                if (resendAll)
+                {
+                    clearUploadMarks(xmlChannels);
+                }
+
+                // Channels were selected but none match the filter, which still counts as success.
                 if (channels.Count == 0)
                 {
                     responseJObj = new JSONServerResponse();
